In GM mode, the linked-skill panel of an active skill shows only the id of the skill being viewed, and it stays blank when the linked skill is missing from the table. It should show both ids in both cases, so bad skill data can be traced.

SetGodSkillInfo looks up the linked skill and fills the panel with that skill's name and description. In GM mode, however, the suffix it appends is built from skillID, the skill the player opened. The panel therefore pairs the linked skill's name with another skill's number, and godSkillID appears nowhere. When the lookup returns null it is worse: the method logs a fixed warning with no id in it and returns before setting any field, so the panel tells a GM nothing exactly when the link is broken.

I want the GM text to carry both ids rather than swap one for the other. The opened skill's id is what GM users get from this panel today, and the pair is what actually describes the link. The text is needed in two branches, with a name in front of it and without, so I build it in one small private method and let the normal branch supply the separating space. Putting the id only into the warning would be a smaller change, but it would leave the mislabelled panel as it is and send the GM to the log.

Take skillID 6350 with godSkillID 5700. Today the name ends in " (6350)" in GM mode; with the change it ends in " (6350 > 5700)". If 5700 is not in ActiveSkillTable, the name is never assigned today, while with the change it becomes "(6350 > 5700)" in GM mode. With GM mode off, both branches behave as they do now, including the blank panel and the unchanged warning.

The summary on GetSelectingInfo says the third panel is left blank for a missing skill, so it has to mention the GM exception. In the missing case the description stays unset, and whatever draws the panel probably copes with that already, though a panel with a name and no description is worth a look in GM mode. A test should pin four cases: linked skill found and missing, each with GM mode on and off.

@@ -159,7 +159,8 @@
 	
 	/// <summary>
 	/// Returns two panels, or three when GetGodSkillID finds a linked skill. The third panel is
-	/// left blank when that skill is not in ActiveSkillTable.
+	/// left blank when that skill is not in ActiveSkillTable, except that GM mode still shows both
+	/// skill ids as its name.
 	/// </summary>
 	public SelectingInfo[] GetSelectingInfo()
 	{
@@ -245,19 +246,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// GM text for the link to another skill: skill 6350 linked to 5700 gives "(6350 > 5700)".
+	/// </summary>
+	string GetGodSkillGMText(int godSkillID)
+	{
+	    return "(" + skillID + " > " + godSkillID + ")";
+	}
+	
 	void SetGodSkillInfo(SelectingInfo info,int godSkillID)
 	{
 	    ActiveSkill godSkill = ActiveSkillTable.get_ActiveSkill(godSkillID);
 		if(godSkill == null)
 		{
 		    Debug.LogWarning("godSkill == null in ActiveSkill.cs");
+		    // GM mode still shows which link is broken.
+		    if(GMCommand.GMCommandEnabled)
+		        info.name = GetGodSkillGMText(godSkillID);
 		    return;
 		}
-	    // Name and description come from the linked skill, but the GM suffix uses this skill's own
-	    // skillID.
+	    // Name and description come from the linked skill; the GM suffix shows this skill's own
+	    // skillID followed by the linked one.
 	    info.name = TextTable.get_SkillTextByID(godSkill.nameID);
 		if(GMCommand.GMCommandEnabled)
-		   info.name = info.name + " (" + skillID + ")";
+		   info.name = info.name + " " + GetGodSkillGMText(godSkillID);
 		if(godSkill.AddAttack != 0)
 		    info.atkValue = 
 			    Mathf.Abs(godSkill.AddAttack);
